When the set of focused items on the testing page navigation is set a second time, items from the earlier set stay marked as focused unless someone remembered to clear them first. A candidate can then see focus on items that are no longer current. Setting the focus states should leave exactly the matching items focused, and none if nothing matches. Focusing a single item should still add to what is there.

SetFocusStates loops over the mappings and hands each one to SetFocusState, which only ever assigns true to the matching item. Nothing on that path assigns false, so the plural setter adds to whatever focus exists instead of stating what the focus is. The result is right only when no item outside the collection is already focused. The view that uses this controller exposes setting and clearing as two separate calls, so the correct display depends on the order in which somebody else makes them.

Take items A, B, C and D. Focusing the mappings for A and B and then those for B and C leaves A, B and C focused under the present lines, although A is in neither the second collection nor the current selection. With the new lines the second call leaves B and C only. Passing an empty collection after that currently changes nothing, so A, B and C stay marked; it will now leave no item focused. A collection whose mappings match no item ends the same way, because an unmatched path is still skipped and contributes nothing to the focused set.

The shortest remedy is to call ClearFocusStates at the top of SetFocusStates. I prefer not to, because B would go to false and straight back to true, and the setter on a navigation control probably updates its appearance, so that could show as a flicker. Instead I look up all the matching items first, turn focus off only for items outside that list, then assign true to the matches in mapping order, as the loop does today. Looking everything up first also means that an element which fails the cast to SNMapping throws before any mark has moved, whereas now the items ahead of it are already focused by then. A plain List is enough for the membership check, since a navigation panel probably holds a modest number of items; it needs the generic collections namespace imported.

SetFocusState keeps its additive behaviour. It takes one mapping, and a caller may well use it to extend the focus, so making it exclusive would be a different change. Its comment, however, says focus builds up until ClearFocusStates resets it, which stops being the full story, so it has to mention SetFocusStates too. Callers that already clear before setting end with the same focused items as before; only those that relied on a plural call adding to focus already set will notice a difference, and that accumulation is the fault being removed.

The membership check relies on the path lookup returning the same control objects that the enumeration yields, which is probably so but should be checked in the item set. A test should pin the overlapping case above, the empty collection, a collection mixing a matched and an unmatched path, and two successive SetFocusState calls leaving both items focused. With a recording fake for the items, it should also assert that B never receives false during the second call.

@@ -7,6 +7,7 @@
  * AddSNNavItemCtrl.
  */
 using System;
+using System.Collections.Generic;
 
 using ETestPlatform.Biz.Model;
 
@@ -89,8 +90,8 @@
 
     #region SetFocusState
     /// <summary>
-    /// Only turns focus on, never off, so focus builds up across calls until ClearFocusStates
-    /// resets it.
+    /// Only turns focus on, never off, so focus builds up across calls until ClearFocusStates or
+    /// SetFocusStates resets it.
     /// </summary>
     public void SetFocusState(ETestPlatform.SubSystem.CBT.Model.Paper.SN.Mapping.SNMapping snMapping) {
       ISNNavItemCtrl snNavItem = this.snNavItems.GetSNNavItemByPath(snMapping.ItemElementPath);
@@ -98,11 +99,25 @@
       snNavItem.FocusState = true;
     }
     /// <summary>
-    /// Several items can end up focused at once, one for each mapping that has a matching item.
+    /// Replaces the current focus: afterwards the focused items are exactly those that match a
+    /// mapping in the collection. Several items can be focused at once, and none is when the
+    /// collection is empty or nothing matches.
     /// </summary>
     public void SetFocusStates(ETestPlatform.SubSystem.CBT.Model.Paper.SN.Mapping.ISNMappingCollection snMappings) {
+      // All matches are looked up before any mark changes, so an item that stays focused is never
+      // switched off in between.
+      List<ISNNavItemCtrl> focusedNavItems = new List<ISNNavItemCtrl>();
       foreach (ETestPlatform.SubSystem.CBT.Model.Paper.SN.Mapping.SNMapping snMapping in snMappings) {
-        this.SetFocusState(snMapping);
+        ISNNavItemCtrl snNavItem = this.snNavItems.GetSNNavItemByPath(snMapping.ItemElementPath);
+        if (snNavItem == null) continue;
+        focusedNavItems.Add(snNavItem);
+      }
+      foreach (ISNNavItemCtrl snNavItem in this.snNavItems.EnumSNNavItems()) {
+        if (focusedNavItems.Contains(snNavItem)) continue;
+        snNavItem.FocusState = false;
+      }
+      foreach (ISNNavItemCtrl snNavItem in focusedNavItems) {
+        snNavItem.FocusState = true;
       }
     }
     public void ClearFocusStates() {
